The barrier's bookkeeping for dying and coming back is scattered. Finishing a repair resets colour and health in Update but re-enables the collider in Revive. Kill and Revive repeat the same collider toggle, and the sprite alpha is built by hand in several places. Consolidate this without changing behaviour.

Today the end of a repair is split across two places. Update sets `renderer.color` to `Color.white`, clears `repairing`, sets `health = 100` and then calls `Revive()`. `Revive()` only sets `alive = true` and enables the `PolygonCollider2D`. `Kill()` is the mirror image, with the same two statements and the opposite value. Separately, every visual change rebuilds `new Color(1, 1, 1, x)` inline: the flicker uses a random alpha and `TakeDamage` uses `health/100.0f`, while the repair end uses `Color.white`, which is the same white at alpha 1. Anyone changing how a revived block looks or behaves has to touch Update and Revive together and keep them in step.

I want `Revive()` to own everything "back to full" means: full health, opaque sprite, live collider. Update then only decides when the repair ends and calls it. `Kill()` and `Revive()` can share one small method that sets `alive` and the collider's `enabled` from a single bool. A second helper sets the sprite alpha, so the damage fade, the flicker and the restore all go through the same line. I prefer this to a generic "set state" method that also takes health and colour, because dying and reviving don't touch the same fields: dying leaves health and alpha as `TakeDamage` already set them.

Behaviour must stay identical. When a repair finishes with health at 70, the current code gives white, health 100 and the collider enabled. The new code runs `repairing = false` and then `Revive()`, which sets health 100, alpha 1 and the collider enabled, with the same result. A 30-damage hit on a full block still yields alpha 0.7, and a hit that drops health to 0 or below still disables the collider through `Kill()`. The order inside Update stays the same, so the comment about the ending frame being plain white still holds. The flicker check still reads `health < 100` after the restore and so skips that frame.

`Kill` and `Revive` are private, and the only outside entry point, `Repair()`, keeps its name and body. A test should confirm that a killed block whose repair completes ends with its collider enabled, health 100 and alpha 1.

@@ -34,14 +34,12 @@
         // sprite plain white.
         if (endRepairTime < Time.time && repairing)
         {
-            renderer.color = Color.white;
             repairing = false;
-            health = 100;
             Revive();
         }
         
         if (repairing && health < 100){
-            renderer.color = new Color(1, 1, 1, Random.Range(0.0f, 1));
+            SetAlpha(Random.Range(0.0f, 1));
         }
             
 
@@ -63,7 +61,7 @@
         health -= dmg;
         // Alpha follows health, e.g. 70 health gives alpha 0.7; at zero or below the block is
         // invisible.
-        renderer.color = new Color(1, 1, 1, health/100.0f);
+        SetAlpha(health/100.0f);
         
         if (health <= 0){
             Kill();
@@ -77,14 +75,22 @@
     }
     
     void Kill(){
-        alive = false;
-        GetComponent<PolygonCollider2D>().enabled = false;
+        SetAlive(false);
     }
 
     void Revive()
     {
-        alive = true;
-        GetComponent<PolygonCollider2D>().enabled = true;
+        health = 100;
+        SetAlpha(1);
+        SetAlive(true);
+    }
 
+    void SetAlive(bool value){
+        alive = value;
+        GetComponent<PolygonCollider2D>().enabled = value;
+    }
+
+    void SetAlpha(float alpha){
+        renderer.color = new Color(1, 1, 1, alpha);
     }
 }
